When the player's active language is a regional locale such as "de-AT" and the procedure only ships a bundle named "de", the viewer state offers no current language data at all, although perfectly usable German content is loaded. The current language data should then come from the closest less specific locale that has a bundle. An exact match must still win, and looking up language data for an explicitly given locale must stay exact. Since the content may now belong to a different locale than the active one, code using the state also needs to be able to read which locale is actually being used.

The getter of CurrentLanguageData reads the player's ActiveLanguage and hands that string unchanged to GetLanguageDataFromLocale. According to its own summary, that method returns null when no bundle name matches the locale. So the active locale has to equal a bundle name character for character, and there is no second attempt. A regional locale and its base language are simply two different strings here, even though content in the base language is far more useful to a trainee than nothing.

I want the fallback to follow the structure of the locale itself. The method asks for the whole locale first, then drops the last part after a hyphen and asks again, until a bundle name matches or no hyphen is left to cut at. Falling back to the first available bundle would be simpler, but it could present a French text to somebody who chose German, and nothing in the state would justify that choice. I also leave out the opposite direction, from "de" to "de-AT", because several regional bundles could qualify and picking one would be arbitrary.

The fallback belongs in CurrentLanguageData and not in GetLanguageDataFromLocale. A caller that passes an explicit locale is asking about that locale, and the null result is documented. Some callers probably use it to find out whether a translation exists, and they would be misled if "de-AT" suddenly answered with the data of "de". The current language is a different question, namely what to present now, so a close substitute makes sense there. I state the exact matching in the method's summary so that the difference between the two members is clear.

With ActiveLanguage set to "de-AT" and a single bundle named "de", the present getter passes "de-AT" on, no bundle name matches, and the result is null. With the new getter, FindBundleLocale finds nothing for "de-AT", cuts the string at the hyphen to "de", finds that bundle and returns "de", so GetLanguageDataFromLocale delivers the German data. For "zh-Hant-TW" with bundles "zh" and "zh-Hant", the search stops at "zh-Hant", because the more specific parent is tried before the shorter one.

The language setting needs some thought, because GetLanguageDataFromLocale writes LanguageSetting onto the bundle's data object before it tries to get the default voice. In the fallback case I pass the resolved locale, so the "de" data receives the setting for "de" and not the one for "de-AT". That keeps the object consistent with what an explicit request for "de" writes to it, whereas mixing the two would make the setting depend on who asked last. If the procedure lists only "de-AT", the setting is null, which the method's summary already describes for a bundle whose locale is not listed.

When nothing matches, FindBundleLocale returns null and the getter passes the original active locale on. The call then behaves exactly as it does now, also for a null or empty ActiveLanguage, for which the loop body never runs. A bundle that exists under the exact name but holds no data still leads to null, since the search only looks at names. I prefer that to switching languages, because the exact bundle is there and its missing data is a separate matter.

Once the data can come from a parent locale, the active language no longer tells a caller whose content it holds. This matters for anything that labels or edits the text, because changes to the object returned for "de-AT" would really be changes to the German base data. I therefore add CurrentBundleLocale, which gives the name of the selected bundle, or null if there is none. Both properties use the same search, so they agree as long as the active language and the bundles do not change between the two reads. Nothing is stored, so a bundle that becomes available later is picked up at the next read.

Two assumptions remain to be checked. The search treats only the hyphen as a separator, so a locale written as "de_AT" would still find nothing but an exact match. Existing users of CurrentLanguageData should also be checked for places that take null as a sign that a regional translation has yet to be created, since they now receive the parent's data.

A test should pin down that "de-AT" yields the "de" data and that CurrentBundleLocale is "de" in that case. It should also show that "de-AT" wins when both bundles exist, that "zh-Hant-TW" prefers "zh-Hant" to "zh", and that an active "fr-CA" without any French bundle gives null from both properties. Finally, GetLanguageDataFromLocale called with "de-AT" must still return null when only "de" exists, because that exactness is what separates the two members.

@@ -3,7 +3,8 @@
  * backend file reference, its editor file location, and flags for loading from disk and ghosting.
  * The constructor fills the fields from the viewer and then calls Publish once. Language data is
  * resolved on demand by matching a locale against both the procedure's language settings and the
- * loader's language bundles.
+ * loader's language bundles. The active language falls back to its parent locales when it has no
+ * bundle of its own.
  */
 using Synergy.StateManager;
 using BelvoTo.InternalBackend;
@@ -29,18 +30,29 @@
         public StateField<BackendFileInfo> BackendReference = new StateField<BackendFileInfo>();
         /// <summary>
         /// Uses the player's active language; for example the active locale "de" selects the bundle
-        /// named "de".
+        /// named "de". When the active locale has no bundle, the nearest parent locale that has one
+        /// is used instead, so "de-AT" selects "de". CurrentBundleLocale tells which one it is.
         /// </summary>
         public ProcedureLanguageData CurrentLanguageData
         {
             get
             {
-                string locale = ProcedureViewer.Value.GetProcedurePlayer().State.ActiveLanguage.Value;
-                return GetLanguageDataFromLocale(locale);
+                string locale = ActiveLocale;
+                return GetLanguageDataFromLocale(FindBundleLocale(locale) ?? locale);
             }
         }
 
         /// <summary>
+        /// Name of the bundle that CurrentLanguageData is taken from. Differs from the player's
+        /// active language when a parent locale stands in for it; null when neither the active
+        /// locale nor any of its parents has a bundle.
+        /// </summary>
+        public string CurrentBundleLocale => FindBundleLocale(ActiveLocale);
+
+        private string ActiveLocale => ProcedureViewer.Value.GetProcedurePlayer().State.ActiveLanguage.Value;
+
+        /// <summary>
+        /// Matches the given locale exactly and does not try its parent locales.
         /// Returns null when no bundle name matches the locale; otherwise the bundle's data gets
         /// the matching language setting, which is null if the procedure lists no such locale, and
         /// then tries to get its default voice.
@@ -56,6 +68,26 @@
                 data.TryToGetDefaultVoice();
             }
             return data;
+        }
+
+        /// <summary>
+        /// Finds the most specific bundle name for the locale by dropping its last part until a
+        /// bundle matches; for example "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant" and "zh".
+        /// Returns null when none of them has a bundle.
+        /// </summary>
+        private string FindBundleLocale(string locale)
+        {
+            var bundles = ProcedureViewer.Value.GetProcedurePlayer().LocalizedLoader.AllLanguageBundles;
+            while (!string.IsNullOrEmpty(locale))
+            {
+                if (bundles.Any(bundle => bundle.Name == locale))
+                {
+                    return locale;
+                }
+                int separatorIndex = locale.LastIndexOf('-');
+                locale = separatorIndex > 0 ? locale.Substring(0, separatorIndex) : null;
+            }
+            return null;
         }
 
         /// <summary>
